When loading a challenge fails, the caller gets null and nothing more. A reply that is not valid JSON, a reply with no challenge in it, a challenge with a missing or malformed entry and a signature mismatch all look alike, so the game cannot tell the player that a challenge does not exist rather than that its data is damaged.

Let callers ask the request, after a reply has been parsed, which of these cases applied and, where a single entry is at fault, which one. Accepted challenges, null results and log messages must stay as they are.

ParseResponse has one way of saying no: it returns null. Everything that goes wrong while the reply is taken apart lands in a single catch(Exception), which sets the result to null and logs "[CH] Invalid challenge format". The signature mismatch has its own log text, but to the calling code it is the same null. So the distinction exists at best in the log, and the game cannot act on it.

The cause is that the present code lets exceptions do the validation. dataTable["signature"].ToString() throws when the entry is absent, challengeTable["challenger"] throws when there is no challenge table, and int.Parse throws on text that is not a number. That is short and it works, but by the time the catch runs, the knowledge of which step failed is gone. The exception itself is no help, because a null reference looks the same for a missing level and a missing vehicle.

Take a reply that is just an empty JSON object. Today dataTable["signature"] gives null, ToString throws, and the caller receives null with the format message in the log. Afterwards the caller still receives null and the same message, but Rejection is NoChallenge and RejectedField is null. That is the answer a screen needs in order to say that there is nothing to play.

Now take a reply with a signature, an acceptable challenger, score 1200 and level 2, but no vehicle. Today the first two numbers parse, the lookup of "vehicle" gives null, ToString throws, and the result cannot be told apart from the empty object above. Afterwards Rejection is InvalidField and RejectedField is "vehicle". A score of "12x" is handled the same way: int.Parse still throws, and the field reported is "score".

I keep the exception-driven style and only remember where the parser is. A small ReadText helper notes the entry's name in currentEntry and then does the same lookup and ToString as before. The catch turns that note into the public answer. The alternative is an explicit check with its own early exit for every entry, which would mean several near-identical branches and a second path to the null result. Carrying the name along gives the same information with far less code, and the conversions themselves stay untouched, so what is accepted does not shift.

A different route would be to throw to the caller or to return a wrapper object instead of null. Neither fits. The override has to return a Challenge, and the tests assert null for an unknown challenge, so null must remain the signal. Two read-only properties on the request add information without asking anything of code that ignores them. ChallengeManager builds the request from a challenge id and the user's id, and the constructor keeps its parameters, so that call compiles as it does now.

The order of two lookups has to change. At present the signature is read before the challenge table is fetched. If I left it so, a reply with neither would be reported as a faulty signature entry, which is misleading. So I fetch the challenge table first and settle NoChallenge there, then read the signature. This has no effect on the result: a reply lacking either one still ends in null with the same log line. A challenge entry that is present but is not a table also counts as NoChallenge, since the cast gives null for it.

The challenger needs slightly different treatment because it is a table and not text. I set currentEntry to "challenger" just before Person.Create and leave the call alone. I do not reject a missing challenger up front, because Person.Create receives null in that case today and may well accept it; a new check could turn down a reply that is now fine. If Person.Create throws, the blame falls on the right entry.

Upgrades stay optional. When the entry is absent the text is empty and ParseInts gives an empty array, so nothing can fail there, even though currentEntry still says "vehicle" at that moment. When the entry is present, ReadText names it before ParseInts runs, so a piece that is not a number is reported as "upgrades". An explicit null in the JSON is refused today because ToString is called on it, and it stays refused, now with the name attached.

Once the upgrades are converted I clear currentEntry. Hashing the text and constructing the Challenge come after that, and if something there threw, pointing at the last entry read would be wrong. Such a failure is reported as InvalidFormat with no field, as is a reply that does not decode to a table. The mismatch branch sets SignatureMismatch itself; the comparison and its message are not touched. All three pieces of state are reset at the top of the try, so a request that parses a second reply does not keep the verdict on the first.

One limit deserves attention. These properties speak only about a reply that reached ParseResponse. A connection failure is probably dealt with in WWWRequest before that point, in which case the caller sees null while Rejection is still None. I think that is honest, because nothing was rejected, but how the base class behaves there still has to be checked before a screen relies on it.

Tests should pin each reason by holding on to the request and reading it after the run: an undecodable text gives InvalidFormat, an empty object gives NoChallenge, a missing vehicle and a non-numeric score give InvalidField with the matching name, and an altered signature gives SignatureMismatch with a null field. A valid challenge without upgrades should still load and leave Rejection at None. The refused cases should also assert null, so that the existing contract is guarded alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Loads one challenge for a user from the server and rebuilds it from JSON. It is accepted only
  * when the server's signature matches a hash of score, level, vehicle and the upgrade text. A
- * parse error or a signature mismatch gives null and is logged.
+ * parse error or a signature mismatch gives null and is logged; Rejection then tells the cause
+ * and RejectedField the entry at fault, if it is a single one.
  */
 using System;
 using System.Text;
@@ -12,6 +13,24 @@
 {
 	private string challenge;
 	private string uid;
+
+	// Name of the JSON entry that is being read, or null outside of any entry.
+	private string currentEntry;
+
+	// InvalidFormat covers every failure that cannot be put down to a single entry.
+	public enum RejectReason
+	{
+		None,
+		InvalidFormat,
+		NoChallenge,
+		InvalidField,
+		SignatureMismatch
+	}
+
+	// Both describe the last parsed reply. Rejection is None when its challenge was accepted, and
+	// also before any reply was parsed. RejectedField is set for InvalidField only, else null.
+	public RejectReason Rejection { get; private set; }
+	public string RejectedField { get; private set; }
 
 	public GetChallengeRequest(string challenge, string facebookId)
 	{
@@ -35,23 +54,41 @@
 
 		try
 		{
+			Rejection = RejectReason.None;
+			RejectedField = null;
+			currentEntry = null;
+
 			dataTable = JSON.JsonDecode(message) as Hashtable;
-			string signature = dataTable["signature"].ToString();
+
+			// Looked up before the signature, so that a reply without any challenge is told apart
+			// from a challenge with a faulty entry.
 			Hashtable challengeTable = dataTable["challenge"] as Hashtable;
 
+			if(challengeTable == null)
+			{
+				Rejection = RejectReason.NoChallenge;
+				throw new FormatException("No challenge in the reply");
+			}
+
+			string signature = ReadText(dataTable, "signature");
+
+			currentEntry = "challenger";
 			Hashtable personTable = challengeTable["challenger"] as Hashtable;
 			Person challenger = Person.Create(personTable);
 
-			int score = int.Parse(challengeTable["score"].ToString());
-			int level = int.Parse(challengeTable["level"].ToString());
-			int playerVehicle = int.Parse(challengeTable["vehicle"].ToString());
+			int score = int.Parse(ReadText(challengeTable, "score"));
+			int level = int.Parse(ReadText(challengeTable, "level"));
+			int playerVehicle = int.Parse(ReadText(challengeTable, "vehicle"));
 
 			// Upgrades are optional: a missing entry becomes an empty string, which ParseInts
 			// turns into an empty array and which adds nothing to the signed text.
 			string upgradeString = challengeTable.ContainsKey("upgrades") ?
-				challengeTable["upgrades"].ToString() : string.Empty;
+				ReadText(challengeTable, "upgrades") : string.Empty;
 
 			int[] upgrades = ParseInts(upgradeString);
+
+			// Every entry is read: a failure from here on is not the fault of a single one.
+			currentEntry = null;
 
 			// The clear text is the raw values run together: score 1200, level 2, vehicle 5 and
 			// upgrades 1,3 give 1200251,3.
@@ -69,6 +106,8 @@
 					"[CH] Invalid signature\nsig: {0}\ncalc: {1}",
 					signature, calculatedSignature));
 
+				Rejection = RejectReason.SignatureMismatch;
+
 				challenge = null;
 			}
 			else
@@ -82,10 +121,28 @@
 		catch(Exception)
 		{
 			challenge = null;
+
+			// NoChallenge is already set where it is found.
+			if(Rejection == RejectReason.None)
+			{
+				Rejection = currentEntry == null ?
+					RejectReason.InvalidFormat : RejectReason.InvalidField;
+				RejectedField = currentEntry;
+			}
+
 			Debug.LogError("[CH] Invalid challenge format");
 		}
 
 		return challenge;
+	}
+
+	// Notes the name of the entry before reading it, so that a missing entry, or a text that
+	// cannot be converted afterwards, is put down to that entry.
+	private string ReadText(Hashtable table, string key)
+	{
+		currentEntry = key;
+
+		return table[key].ToString();
 	}
 
 	private int[] ParseInts(string str)
